The logger's rules for its files are spread across the class. The ".log" extension appears once in the search pattern that cleans up old files and again inside the format string that names each day's file, and the date and time layouts sit inline in `LogWrite`. If one copy changes and the other does not, cleanup stops finding the files the logger writes. Keep every rule in one place and leave the output unchanged.

Today `LogWrite` builds everything inline. The file path is `Path.Combine(logFolderPath, string.Format("{0}_{1:yyyyMMdd}.log", loggerName, now))` and the line is a second `string.Format` with `{0:yyyy-MM-dd HH:mm:ss.fff}`. `Delete` separately searches with `Directory.GetFiles(logFilePath, "*.log")`. The two methods share a contract: cleanup must match exactly the files the writer creates. Nothing in the code links them, though. The extension is typed twice, and the date formats are buried inside format strings, so a reader cannot see that they are the file's naming scheme.

I want to move the extension, the file-name date format and the line timestamp format into private constants. Two small private helpers will use them: one builds the day's file path from folder, logger name and date, and one formats a single line. `Delete` will build its pattern as `"*" + LogFileExtension`, so the extension lives in one spot. `LogWrite` keeps its lock, its null check on `logFolderPath` and its `File.AppendAllText` call, and just asks the helpers for the path and the line. I thought about also making `Delete` filter by `loggerName`, but that changes which files get removed, so it is not a refactor. `Delete` can also run with a folder other than the initialised one, so it has to keep taking its path as a parameter.

The output has to stay byte-for-byte the same. Existing log folders hold files named this way, and the cleanup that `initLogger` callers run right afterward relies on the extension. Take `loggerName` "MasterAgent" and a time of 2024-03-05 14:07:09.123. The current code gives "MasterAgent_20240305.log", and `name + "_" + date.ToString("yyyyMMdd") + ".log"` gives the same name. A Fatal entry from `typeof(Program)` with message "x" currently gives "2024-03-05 14:07:09.123 [Fatal] Program - x" followed by the newline. The new helper formats the time with `ToString("yyyy-MM-dd HH:mm:ss.fff")` and puts it into "{0} [{1}] {2} - {3}{4}", which produces the identical text. `Delete` still searches for "*.log".

On edge cases: composite formatting and `DateTime.ToString(format)` both use the current culture, so culture-dependent separators such as ':' come out the same. A null `loggerName` cannot reach the helper, because `LogWrite` returns early when `logFolderPath` is null and both fields are set together under the lock. Even if it did, concatenation turns null into an empty string, just as `string.Format` does. The `Level` enum still prints through its name, so "[Info]" and "[Fatal]" do not change.

A test should fix a date and check the exact file name and line text against the values above. It should also check that a file written by `LogWrite` is matched by `Delete`'s search pattern and is removed once its last-write time is older than the retention days. That pairing is the contract this refactor is meant to protect.

@@ -58,7 +58,7 @@
                 return;
 
             DateTime limit = DateTime.Now.AddDays(-days);
-            foreach (string file in Directory.GetFiles(logFilePath, "*.log"))
+            foreach (string file in Directory.GetFiles(logFilePath, "*" + LogFileExtension))
             {
                 if (File.GetLastWriteTime(file) < limit)
                 {
@@ -81,10 +81,42 @@
                     return;
 
                 DateTime now = DateTime.Now;
-                string filePath = Path.Combine(logFolderPath, string.Format("{0}_{1:yyyyMMdd}.log", loggerName, now));
-                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2} - {3}{4}", now, level, type.Name, message, Environment.NewLine);
+                string filePath = GetLogFilePath(logFolderPath, loggerName, now);
+                string line = FormatLogLine(now, type, level, message);
                 File.AppendAllText(filePath, line, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// 로그 파일 확장자 (Delete 검색 패턴과 파일 이름에 함께 사용)
+        /// </summary>
+        private const string LogFileExtension = ".log";
+        /// <summary>
+        /// 로그 파일 이름에 붙는 날짜 형식
+        /// </summary>
+        private const string LogFileDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// 로그 줄 앞에 붙는 시각 형식
+        /// </summary>
+        private const string LogLineTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// 날짜별 로그 파일 경로 생성
+        /// </summary>
+        /// <param name="folderPath">로그 폴더 경로</param>
+        /// <param name="name">로거 이름</param>
+        /// <param name="date">로그 날짜</param>
+        private static string GetLogFilePath(string folderPath, string name, DateTime date)
+        {
+            return Path.Combine(folderPath, name + "_" + date.ToString(LogFileDateFormat) + LogFileExtension);
+        }
+
+        /// <summary>
+        /// 로그 한 줄 형식화
+        /// </summary>
+        private static string FormatLogLine(DateTime time, Type type, Level level, string message)
+        {
+            return string.Format("{0} [{1}] {2} - {3}{4}", time.ToString(LogLineTimeFormat), level, type.Name, message, Environment.NewLine);
+        }
     }
 }
